The class keeps its number patterns in instance fields so a screen can retune how a category is displayed. That only works for some categories. POLLUTION_LANDFILL, the last two columns of FACILITY_HOLE and FACILITY_SITE, and every column of SLUICE_BO and SLUICE_DAM use hard-coded patterns. A caller cannot change them without editing this class. I want every pattern those categories apply to be adjustable per instance, the same way FORMAT_SLUICE and FORMAT_FACILITY are. An untouched instance must keep formatting every column exactly as it does today. Changing an existing field must not start affecting categories it does not reach now.

SetDataFormat starts the same way for every category. It centers the headers and the first three cells, then switches on the category. Several branches take their number pattern from a public instance field: FORMAT_WQ, FORMAT_POLLUTION, FORMAT_LOAD, FORMAT_FACILITY and FORMAT_SLUICE. The summary on the class says those fields are read at call time and that changing one affects later calls on that instance only. So the class is meant to be tuned per instance.

That promise stops partway through the switch. POLLUTION_LANDFILL writes the literals "#,##0.000" and "#,##0.0" to the columns at Count - 5 through Count - 1. FACILITY_HOLE and FACILITY_SITE run FORMAT_FACILITY over their columns and then overwrite Count - 2 and Count - 1 with a literal "#,##0.000". SLUICE_BO and SLUICE_DAM use only literals: "#,##0.00", "#,##0.000" and "#,##0.0". The existing comments say this outright. The one on FORMAT_WQ says other branches write the same pattern as a literal, which a change there does not reach. The one on FORMAT_SLUICE says SLUICE_BO and SLUICE_DAM use their own literals. A screen that wants two decimals instead of three on the dam columns has no way to ask for it.

The obvious shortcut is to point those literals at fields that already exist. The three-decimal sluice columns could read FORMAT_SLUICE, and the three-decimal landfill and facility columns could read FORMAT_WQ. I do not want that. It would quietly widen what the existing fields control. A caller who sets FORMAT_SLUICE today expects only the SLUICE branch to change. After such a change, SLUICE_BO and SLUICE_DAM would move with it, and nothing at the call site would hint at that. The same goes for FORMAT_WQ, which the comment explicitly limits to the three water categories. The task asks that existing fields keep their present reach, so each literal gets a field of its own.

For naming, I follow the pattern the class already uses: public string fields in upper case with a FORMAT_ prefix, each with a summary saying which branch reads it and where. I name the new ones by branch and position, not by precision. A field called something like "three decimals" would be a lie the moment a caller changed it.

The full set of new fields is:
- FORMAT_FACILITY_TAIL, shared by both facility branches just as FORMAT_FACILITY is.
- FORMAT_LANDFILL, for the fifth, second and last columns from the end.
- FORMAT_LANDFILL_MID, for the fourth and third from the end.
- FORMAT_SLUICE_BO_HEAD, FORMAT_SLUICE_BO_BODY and FORMAT_SLUICE_BO_TAIL, for indices 3–4, 5–7 and 8.
- FORMAT_SLUICE_DAM_HEAD, FORMAT_SLUICE_DAM_BODY and FORMAT_SLUICE_DAM_TAIL, for index 3, indices 4–6 and index 7.

Each field's initial value is exactly the literal it replaces. That is how an untouched instance keeps its current output.

I also considered a single table keyed by column name that is applied after the switch. It would be more general. But these branches address columns by position, some counting from the end, and the rest of the class is tuned through plain fields. A second mechanism would sit awkwardly beside the first and leave the switch itself unchanged.

In the branches, only the assigned values change. In POLLUTION_LANDFILL, the five assignments at Count - 5 to Count - 1 read FORMAT_LANDFILL, FORMAT_LANDFILL_MID, FORMAT_LANDFILL_MID, FORMAT_LANDFILL and FORMAT_LANDFILL, in that order. That matches the current sequence of ".000, .0, .0, .000, .000". In both facility branches, the two tail assignments read FORMAT_FACILITY_TAIL. They still come after the loop, so the overwrite order the FACILITY_HOLE comment describes holds. In SLUICE_BO and SLUICE_DAM, each index keeps its position, and only the pattern source changes. The loops, the FormatType and alignment settings, and the centering of column 1 stay exactly as they stand.

A default instance should format identically. Take SLUICE_DAM on a grid with 8 columns:
- Index 3 gets "#,##0.00", so 5.678 shows as 5.68.
- Indices 4 to 6 get "#,##0.000", so 12.3456 shows as 12.346.
- Index 7 gets "#,##0.0".

With the new fields left at their defaults, those are the same strings, so the same text appears. Today, a caller that sets FORMAT_SLUICE to "#,##0.00" before calling still sees 12.346 in indices 4 to 6. After the change, that still holds, because SLUICE_DAM never reads FORMAT_SLUICE. Setting FORMAT_SLUICE_DAM_BODY to "#,##0.00" is what turns those cells into 12.35.

Now FACILITY_HOLE on a grid with 10 columns. Today, indices 3 to 7 show one decimal, and 8 and 9 show three, so 1234.5678 in column 9 shows as 1,234.568. With FORMAT_FACILITY_TAIL set to "#,##0.00" on that instance, columns 8 and 9 show 1,234.57. Indices 3 to 7 stay on FORMAT_FACILITY. FACILITY_SITE reads the same field, so the same setting moves its last two columns too. That mirrors how FORMAT_FACILITY is already shared between the two branches.

For POLLUTION_LANDFILL, the positions are still counted back from Count, so they follow the end of the grid. On a 10-column grid:
- FORMAT_LANDFILL lands on indices 5, 8 and 9.
- FORMAT_LANDFILL_MID lands on indices 6 and 7.

Columns between the key column and those five still get no pattern, as the branch comment says.

Several comments would become false once the values come from fields, so I am rewriting them:
- FORMAT_WQ's summary must stop saying the three-decimal literals elsewhere are out of its reach because they are literals. It should say those categories have their own fields instead.
- FORMAT_SLUICE's summary must point to the BO and DAM fields rather than to "their own literals".
- The SLUICE_BO case comment calls its patterns fixed; it should name the fields and their default precisions.

The FACILITY_HOLE comment still reads correctly, because with defaults the last two columns do show three decimals. The SLUICE_DAM comment only describes shape and index range, and that is unchanged.

Several things stay out of scope:
- The water branches' one-decimal and whole-number literals. FORMAT_WQ already covers their three-decimal columns, and the task names the landfill, facility and sluice categories.
- The column-count requirements. SLUICE_BO still needs at least 9 columns, SLUICE_DAM 8, and the landfill and facility tails still index from Count exactly as before.
- Other callers. As far as I know, the class is created with a plain new in the query control, and that caller does not assign any field. It keeps getting exactly today's formatting.

A null or malformed pattern assigned to a new field behaves the way the same value in FORMAT_SLUICE behaves today. The class passes the string through untouched and validates none of its fields, and I am not starting now.

A test should pin down three things. First, for each of the five affected categories, a default-constructed manager produces the same DisplayFormat.FormatString on every column as the current literals. Check SLUICE_BO index 3 as "#,##0.00", index 8 as "#,##0.0", and the landfill column at Count - 4 as "#,##0.0". Second, changing FORMAT_SLUICE alters SLUICE but leaves SLUICE_BO and SLUICE_DAM untouched. Third, changing each new field alters only the positions its summary names. For example, FORMAT_FACILITY_TAIL on a 10-column FACILITY_SITE grid moves indices 8 and 9 and leaves index 2 on FORMAT_FACILITY.

@@ -20,8 +20,8 @@
         /// <summary>
         /// Three decimals with thousands grouping, so 1234.5 shows as 1,234.500 under a culture
         /// with comma grouping and dot decimals. Only the WATER, WATER_ENVIRONMENT and WATER_ADMIN
-        /// branches reference this field; other branches write the same pattern as a literal, which
-        /// a change here does not reach.
+        /// branches reference this field; the three-decimal columns of the landfill, facility and
+        /// sluice categories read their own fields, which a change here does not reach.
         /// </summary>
         public string FORMAT_WQ = "#,##0.000";
         /// <summary>
@@ -40,9 +40,48 @@
         /// </summary>
         public string FORMAT_FACILITY = "#,##0.0";
         /// <summary>
-        /// Only the SLUICE branch applies this; SLUICE_BO and SLUICE_DAM use their own literals.
+        /// Only the SLUICE branch applies this; SLUICE_BO and SLUICE_DAM read the FORMAT_SLUICE_BO
+        /// and FORMAT_SLUICE_DAM fields below, so a change here does not reach them.
         /// </summary>
         public string FORMAT_SLUICE = "#,##0.000";
+        /// <summary>
+        /// Both FACILITY branches apply this to their last two columns after FORMAT_FACILITY has
+        /// been set, so by default those two show three decimals.
+        /// </summary>
+        public string FORMAT_FACILITY_TAIL = "#,##0.000";
+        /// <summary>
+        /// POLLUTION_LANDFILL applies this to the fifth, second and last columns counted from the
+        /// end of the grid.
+        /// </summary>
+        public string FORMAT_LANDFILL = "#,##0.000";
+        /// <summary>
+        /// POLLUTION_LANDFILL applies this to the fourth and third columns counted from the end.
+        /// </summary>
+        public string FORMAT_LANDFILL_MID = "#,##0.0";
+        /// <summary>
+        /// SLUICE_BO applies this to indices 3 and 4.
+        /// </summary>
+        public string FORMAT_SLUICE_BO_HEAD = "#,##0.00";
+        /// <summary>
+        /// SLUICE_BO applies this to indices 5 to 7.
+        /// </summary>
+        public string FORMAT_SLUICE_BO_BODY = "#,##0.000";
+        /// <summary>
+        /// SLUICE_BO applies this to index 8.
+        /// </summary>
+        public string FORMAT_SLUICE_BO_TAIL = "#,##0.0";
+        /// <summary>
+        /// SLUICE_DAM applies this to index 3.
+        /// </summary>
+        public string FORMAT_SLUICE_DAM_HEAD = "#,##0.00";
+        /// <summary>
+        /// SLUICE_DAM applies this to indices 4 to 6.
+        /// </summary>
+        public string FORMAT_SLUICE_DAM_BODY = "#,##0.000";
+        /// <summary>
+        /// SLUICE_DAM applies this to index 7.
+        /// </summary>
+        public string FORMAT_SLUICE_DAM_TAIL = "#,##0.0";
         /// <summary>
         /// Changes the passed view in place and returns nothing. It assumes at least three columns,
         /// since indices 0 to 2 are set for every category, and a category with no case below gets
@@ -190,11 +229,11 @@
                         dgv.Columns[num].DisplayFormat.FormatType = FormatType.Numeric;
                         dgv.Columns[num].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                     }
-                    dgv.Columns[dgv.Columns.Count - 5].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[dgv.Columns.Count - 4].DisplayFormat.FormatString = "#,##0.0";
-                    dgv.Columns[dgv.Columns.Count - 3].DisplayFormat.FormatString = "#,##0.0";
-                    dgv.Columns[dgv.Columns.Count - 2].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[dgv.Columns.Count - 1].DisplayFormat.FormatString = "#,##0.000";
+                    dgv.Columns[dgv.Columns.Count - 5].DisplayFormat.FormatString = FORMAT_LANDFILL;
+                    dgv.Columns[dgv.Columns.Count - 4].DisplayFormat.FormatString = FORMAT_LANDFILL_MID;
+                    dgv.Columns[dgv.Columns.Count - 3].DisplayFormat.FormatString = FORMAT_LANDFILL_MID;
+                    dgv.Columns[dgv.Columns.Count - 2].DisplayFormat.FormatString = FORMAT_LANDFILL;
+                    dgv.Columns[dgv.Columns.Count - 1].DisplayFormat.FormatString = FORMAT_LANDFILL;
                     break;
 
                 // Column 1 is centered and columns from 3 on get FORMAT_FACILITY. The last two are
@@ -208,8 +247,8 @@
                         dgv.Columns[num].DisplayFormat.FormatString = FORMAT_FACILITY;
                         dgv.Columns[num].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                     }
-                    dgv.Columns[dgv.Columns.Count - 2].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[dgv.Columns.Count - 1].DisplayFormat.FormatString = "#,##0.000";
+                    dgv.Columns[dgv.Columns.Count - 2].DisplayFormat.FormatString = FORMAT_FACILITY_TAIL;
+                    dgv.Columns[dgv.Columns.Count - 1].DisplayFormat.FormatString = FORMAT_FACILITY_TAIL;
                     break;
 
                 // Like FACILITY_HOLE, but the loop starts at 2, so column 2 loses the centering
@@ -222,8 +261,8 @@
                         dgv.Columns[num].DisplayFormat.FormatString = FORMAT_FACILITY;
                         dgv.Columns[num].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                     }
-                    dgv.Columns[dgv.Columns.Count - 2].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[dgv.Columns.Count - 1].DisplayFormat.FormatString = "#,##0.000";
+                    dgv.Columns[dgv.Columns.Count - 2].DisplayFormat.FormatString = FORMAT_FACILITY_TAIL;
+                    dgv.Columns[dgv.Columns.Count - 1].DisplayFormat.FormatString = FORMAT_FACILITY_TAIL;
                     break;
 
                 // Every column from index 3 on gets the three-decimal FORMAT_SLUICE.
@@ -237,8 +276,9 @@
                     }
                     break;
 
-                // Indices 3 to 8 get fixed patterns of two, then three, then one decimal, so at
-                // least 9 columns are needed. Later columns get no pattern here.
+                // Indices 3 to 8 get FORMAT_SLUICE_BO_HEAD, _BODY and _TAIL, by default two, then
+                // three, then one decimal, so at least 9 columns are needed. Later columns get no
+                // pattern here.
                 case DefineWord.DATAFORMAT.SLUICE_BO:
                     dgv.Columns[1].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
                     for (int num = 3; num < dgv.Columns.Count; num++)
@@ -246,12 +286,12 @@
                         dgv.Columns[num].DisplayFormat.FormatType = FormatType.Numeric;
                         dgv.Columns[num].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                     }
-                    dgv.Columns[3].DisplayFormat.FormatString = "#,##0.00";
-                    dgv.Columns[4].DisplayFormat.FormatString = "#,##0.00";
-                    dgv.Columns[5].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[6].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[7].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[8].DisplayFormat.FormatString = "#,##0.0";
+                    dgv.Columns[3].DisplayFormat.FormatString = FORMAT_SLUICE_BO_HEAD;
+                    dgv.Columns[4].DisplayFormat.FormatString = FORMAT_SLUICE_BO_HEAD;
+                    dgv.Columns[5].DisplayFormat.FormatString = FORMAT_SLUICE_BO_BODY;
+                    dgv.Columns[6].DisplayFormat.FormatString = FORMAT_SLUICE_BO_BODY;
+                    dgv.Columns[7].DisplayFormat.FormatString = FORMAT_SLUICE_BO_BODY;
+                    dgv.Columns[8].DisplayFormat.FormatString = FORMAT_SLUICE_BO_TAIL;
                     break;
 
                 // Same shape as SLUICE_BO but one column shorter: indices 3 to 7, needing at least
@@ -263,11 +303,11 @@
                         dgv.Columns[num].DisplayFormat.FormatType = FormatType.Numeric;
                         dgv.Columns[num].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                     }
-                    dgv.Columns[3].DisplayFormat.FormatString = "#,##0.00";
-                    dgv.Columns[4].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[5].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[6].DisplayFormat.FormatString = "#,##0.000";
-                    dgv.Columns[7].DisplayFormat.FormatString = "#,##0.0";
+                    dgv.Columns[3].DisplayFormat.FormatString = FORMAT_SLUICE_DAM_HEAD;
+                    dgv.Columns[4].DisplayFormat.FormatString = FORMAT_SLUICE_DAM_BODY;
+                    dgv.Columns[5].DisplayFormat.FormatString = FORMAT_SLUICE_DAM_BODY;
+                    dgv.Columns[6].DisplayFormat.FormatString = FORMAT_SLUICE_DAM_BODY;
+                    dgv.Columns[7].DisplayFormat.FormatString = FORMAT_SLUICE_DAM_TAIL;
                     break;
             }
         }
